Whenever the zone list is refreshed while a security incident is being filled in, the zone picker jumps back to the default top-level zone and discards what was showing. Keep the zone that was selected if the refreshed list still offers it, so incidents are not filed under the wrong zone.

Each "Zonas" notification clears ZonasPicker and fills it again from the view model. Clearing leaves the picker with no selection, and the fill then sets SelectedIndex for every zone whose IdZonaPadre has no value, so the last one wins. That is a sensible default for the first fill, but a later one applies it just as blindly. A zone the user has already picked is replaced without any sign, and ZonasPicker_OnSelectedIndexChanged probably carries the replacement into the view model.

I take the index and text of the selected item before the clear, let the default run as it does today, and then put the earlier zone back if it is still there. By the time the notification arrives, the view model's list is probably the new one, so the old picker items are the dependable source for what was on screen. Comparing zone objects would fail if a refresh builds new ones. The name alone is weak when two zones share it, so I check the old position first and search by name only if that position now holds something else.

Take A with a parent, then B and C without one, with A selected at index 0. A refresh with the same list currently ends at index 2, which is C; with the change it ends at 0. If the refreshed order is B, A, C, it currently ends at 2 again, and will end at 1, where A now sits. If A is gone, the search gives -1 and the default C stays. The first fill has no earlier selection, so it behaves as before.

Two consequences are worth knowing. A default the user never touched is also kept, even if a refresh brings a later zone without a parent; I accept that, because the form should not change what it already shows. And if zones with the same name are reordered and the old position now holds a different name, the first match is chosen. Tests should pin the unchanged list, the reordered list, the vanished zone, the first fill, and two zones with one name in an unchanged list.

@@ -210,6 +210,11 @@
         {
             if (e.PropertyName == "Zonas")
             {
+                // Clearing the items also resets the selection, so the zone shown now is remembered
+                // by position and name and restored after the refill.
+                var previousIndex = this.ZonasPicker.SelectedIndex;
+                var previousName = previousIndex >= 0 ? this.ZonasPicker.Items[previousIndex] : null;
+
                 // The items are cleared and then re-added in list order, so picker index i always
                 // refers to Zonas[i]. ZonasPicker_OnSelectedIndexChanged depends on that mapping.
                 this.ZonasPicker.Items.Clear();
@@ -222,6 +227,20 @@
                     if (!this._vm.Zonas[i].IdZonaPadre.HasValue)
                     {
                         this.ZonasPicker.SelectedIndex = i;
+                    }
+                }
+
+                // The earlier zone takes precedence over the default chosen in the loop. Its old
+                // position is tried first, so zones that share a name are not mixed up when the
+                // list has not changed.
+                if (previousName != null)
+                {
+                    var samePosition = previousIndex < this.ZonasPicker.Items.Count
+                        && this.ZonasPicker.Items[previousIndex] == previousName;
+                    var index = samePosition ? previousIndex : this.ZonasPicker.Items.IndexOf(previousName);
+                    if (index >= 0)
+                    {
+                        this.ZonasPicker.SelectedIndex = index;
                     }
                 }
             }
